Recovering a wagon after a crash does not reattach running gear whose joints broke. When a hinge or fixed joint breaks (at 60000), Unity removes it for good. Righting the wagon then puts that wheel or axle back at its rest pose with nothing holding it, so it drops away or is left behind. Recovery should leave all six parts jointed exactly as a freshly built wagon is.

Awake joins the six parts once. The turntable gets a hinge about up (±35°) and the carrier a hinge about forward (±6°), both connected to the wagon body. Each wheel gets a fixed joint to its axle. All of them break at BreakForce. When one breaks, Unity destroys the component, ChassisJointEvents reports it through JointBroken, and LossContext's joints count drops, for example to 5/6. RecoverUpright is what the recovery flow calls to put a wrecked wagon back on its wheels. It moves the root, snaps every part to restPosition/restRotation, zeroes every velocity and syncs transforms. It never looks at joints.

Take a concrete case: wheel 3 (parts[4]) tore off the carrier. After recovery today it sits neatly at its rest pose for one step, then falls under gravity with no FixedJoint. The wagon drives on three wheels and the loose part stays on the ground. The same happens to the turntable, which then also takes the two front wheels with it. After the fix, the same call adds a FixedJoint from parts[4] to Carrier with the same break limits, and LossContext reports joints=6/6 again.

Joint construction currently sits inline in Awake's two loops. If I copied it into RecoverUpright, the axes, limits and break values would be repeated and could drift apart. Instead I pull the hinge and fixed-joint setup into two small static helpers, Hinge and Weld, and use them from both places. Awake then builds exactly what it built before: the same connected bodies, the same axis choice via axle == Turntable, and the same ±35/±6 limits. An alternative is tearing down and rebuilding every joint on each recovery. That would needlessly replace intact joints, so I only rebuild parts whose GetComponent<Joint>() is null.

Ordering matters. A joint captures the relative pose of its two bodies when it is created, which sets its anchors and the zero angle of the hinge limits. So the rebuild runs after the parts are back at rest and after Physics.SyncTransforms has pushed those poses into physics. That way a rebuilt turntable hinge measures its ±35° from straight ahead, just as the Awake one does. The index mapping follows the parts order: 0 is the turntable hinge with steer true, 1 is the carrier hinge, 2 and 3 weld to Turntable, 4 and 5 to Carrier. Destroyed parts are skipped, and a preview has an empty parts array, so nothing happens there. The broken list is left alone, so LossContext still reports past breaks as history.

A test should force a joint off, for example by destroying the FixedJoint on Wheels[2] and the HingeJoint on Turntable, then call RecoverUpright. It should assert that every part again has exactly one Joint. It should check that the wheel's connectedBody is Carrier and that the turntable hinge has axis up, limits ±35 and breakForce 60000. It should also confirm that intact joints were not duplicated.

@@ -80,11 +80,7 @@
         {
             // A 2.6 m wide beam hangs 0.25 m below each axle's pivot.
             var beam = axle.gameObject.AddComponent<BoxCollider>(); beam.center = new Vector3(0f, -0.25f, 0f); beam.size = new Vector3(2.6f, 0.3f, 0.4f);
-            var hinge = axle.gameObject.AddComponent<HingeJoint>(); hinge.connectedBody = body;
-            hinge.axis = axle == Turntable ? Vector3.up : Vector3.forward;
-            float limit = axle == Turntable ? 35f : 6f;
-            hinge.useLimits = true; hinge.limits = new JointLimits { min = -limit, max = limit };
-            hinge.breakForce = hinge.breakTorque = BreakForce;
+            Hinge(axle, body, axle == Turntable);
         }
         Wheels = new Rigidbody[4];
         for (int i = 0; i < 4; i++)
@@ -98,8 +94,7 @@
             Rigidbody wheel = Wheels[i] = Part("ChassisWheel" + (i + 1), at, 25f);
             // Unity needs a convex mesh collider on a non-kinematic rigidbody.
             var rim = wheel.gameObject.AddComponent<MeshCollider>(); rim.sharedMesh = WheelMesh(); rim.convex = true;
-            var fixedJoint = wheel.gameObject.AddComponent<FixedJoint>(); fixedJoint.connectedBody = axle;
-            fixedJoint.breakForce = fixedJoint.breakTorque = BreakForce;
+            Weld(wheel, axle);
             // Keeps the world pose, so the shown wheel now moves with its part.
             if (shown != null) shown.SetParent(wheel.transform, true);
         }
@@ -240,5 +235,30 @@
             rb.linearVelocity = Vector3.zero; rb.angularVelocity = Vector3.zero;
         }
         Physics.SyncTransforms();
+        // A broken joint is gone for good, so a loose part would drop away from its rest pose.
+        // Rebuilt after the sync, the joint takes the rest poses as its frame, as in Awake.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] == null || parts[i].GetComponent<Joint>() != null) continue;
+            // Order is turntable, carrier, then wheels 0 and 1 on the turntable, 2 and 3 on the carrier.
+            if (i < 2) Hinge(parts[i], body, i == 0);
+            else Weld(parts[i], i < 4 ? Turntable : Carrier);
+        }
+    }
+
+    // The turntable steers about up (±35°), the carrier rolls about forward (±6°).
+    private static void Hinge(Rigidbody axle, Rigidbody body, bool steer)
+    {
+        var hinge = axle.gameObject.AddComponent<HingeJoint>(); hinge.connectedBody = body;
+        hinge.axis = steer ? Vector3.up : Vector3.forward;
+        float limit = steer ? 35f : 6f;
+        hinge.useLimits = true; hinge.limits = new JointLimits { min = -limit, max = limit };
+        hinge.breakForce = hinge.breakTorque = BreakForce;
+    }
+
+    private static void Weld(Rigidbody wheel, Rigidbody axle)
+    {
+        var fixedJoint = wheel.gameObject.AddComponent<FixedJoint>(); fixedJoint.connectedBody = axle;
+        fixedJoint.breakForce = fixedJoint.breakTorque = BreakForce;
     }
 }
